Collecting a connected network from one element always crosses every system type it meets. Starting from a supply duct, the walk passes through an air handling unit or a fan coil and then into its chilled-water or condensate pipes, and on into the whole piping network. Callers need a way to keep the walk to one connector domain, such as ducts only or pipes only. Existing calls must keep working unchanged.

GetConnectedElements looks at every connector of the current element. For each one that is connected and not excluded by origin, it asks GetConnectConnector for the connector on the other side. It records that connector's owner in the shared exElements list and recurses into it. The only filters are the origin-based excludes, the visited check against exElements, the owner's UniqueId, and the ConnectorType.Reference check in GetConnectConnector. Nothing looks at what kind of system a connector belongs to. Equipment family instances often carry connectors in several domains, and once the walk enters one it follows all of them. So a duct-only selection ends up holding pipes, pipe fittings and whatever else hangs off the equipment.

The Revit Connector already exposes a Domain property of type Domain. That is the natural key: DomainHvac, DomainPiping, DomainCableTrayConduit and so on. I add an optional trailing parameter, Domain? domain = null. When it has a value, a connector is only followed if con.Domain equals it, and this check is folded into the existing null/IsConnected test at the top of the loop. A general predicate over elements would be more flexible. But the problem lies at the connector level, because one element has connectors in different domains, so an element filter could not express "enter the unit but leave by the duct side only". Keeping it a nullable enum at the end of the parameter list means every existing call, which passes four arguments, still compiles and behaves as today.

The value has to reach the recursion as well, so the recursive GetConnectedElements call passes domain along with the fresh tempeExcludes and the shared exElements. Without that, only the first level would be filtered. A skipped connector is not added to excludes. That is harmless because the excludes list only guards against re-following connectors at the same element. The start element is still added unconditionally when first is true, even if its own connectors are in another domain. In that case it simply yields a result of just that element. The MessageBox path for non-MEP elements is untouched. The doc comment gains a sentence describing the new parameter.

Example: supply duct D joins a fitting F, which joins an air handling unit U. U has a second duct connector leading to duct E and two pipe connectors leading to pipes P1 and P2. Calling with domain left null from D gives D, F, U, E, P1, P2 and everything beyond the pipes, exactly as now. Calling with Domain.DomainHvac gives D, F, U and E. At U the pipe connectors fail the domain check and are never passed to GetConnectConnector, so P1 and P2 are never visited.

A test should cover three things. The null case must return the same list, in the same depth-first order, as before. A mixed-domain equipment element must be entered but exited only through connectors of the requested domain. The filter must hold at depth, so a piping branch two levels past the equipment is still excluded.

@@ -61,9 +61,12 @@
         /// and the visited list. Recursive calls pass false because the caller has already added
         /// the owner. Example: pipe A joined to elbow B joined to pipe C, starting at A, yields [A,
         /// B, C] in depth-first order.
+        /// When domain is given, only connectors of that domain are followed, so a walk that
+        /// enters equipment with both duct and pipe connectors leaves it through the requested
+        /// domain only. Leave it null to follow every connector.
         /// </summary>
         public static List<Element> GetConnectedElements(Element element, List<Connector> excludes,
-            List<Element> exElements, bool first)
+            List<Element> exElements, bool first, Domain? domain = null)
         {
             if (excludes == null)
             {
@@ -106,7 +109,9 @@
 
             foreach (Connector con in cons)
             {
-                if (null != con && con.IsConnected)
+                // With a domain filter, connectors of other domains (for example the pipe
+                // connectors of an air handling unit during a duct walk) are not followed.
+                if (null != con && con.IsConnected && (domain == null || con.Domain == domain.Value))
                 {
                     // Connectors are matched by origin with IsAlmostEqualTo, not by identity. In a
                     // recursive call, excludes holds the connector the walk arrived through, so
@@ -145,7 +150,7 @@
                     // connector, while exElements stays shared across all calls.
                     var tempeExcludes = new List<Connector> { connectedConnector };
                     connectElements.Add(owner);
-                    var connectElements1 = GetConnectedElements(owner, tempeExcludes, exElements, false);
+                    var connectElements1 = GetConnectedElements(owner, tempeExcludes, exElements, false, domain);
                     if (connectElements1 != null && connectElements1.Count > 0)
                     {
                         connectElements.AddRange(connectElements1);
